The decorating scene repeats the same work over and over. Each of the four recolour handlers (chairs, umbrellas, floor, pool) is a chain of near-identical `if` blocks that differ only in a sprite name. Each one then ends with the same sound, particle and count-once bookkeeping. The loop that hides the picker bars also appears twice. Adding or renaming a colour means touching many copies, and a slip in one is easy to miss.

Each handler should state its colour choices once and share the common steps. The handler names, their numbering and the counting behaviour must stay the same. The stray "dfdf" debug lines can go.

Today every recolour handler repeats one shape. `chair` has five `if(objNum==n)` blocks. Each one loops `i` from 1 to 4, looks up `"Chair"+i` and calls `SetSprite` with a colour name, with a `print("dfdf")` after every call. `umbrella` does the same over `"Umbrella"+i` for `i` up to 2. The only oddity is that its third branch has no print. `OuterTile` and `poolTiles` each have six blocks that look up a single object, `"floor"` or `"pool"`, and set one sprite. After the branches, all four handlers run the same tail. They call `AudioScript.instance.playMusic(200)` and then `particle()`. Then, guarded by their own flag, they increment `objectCounter`, print it, and set the flag.

The branches are really lookup tables written out as control flow. The colour for a given `objNum` is a fixed string, and the set of objects to paint is a fixed list of names. What varies between blocks is only data. So the natural shape is a table of sprite names per category, a table of object names per category, and one routine that indexes the first table and applies the result to the second.

The tail is the other repeated piece. The only thing that differs between the four copies is which flag they test and set. In C# a field can be passed by `ref`. One private routine that takes `ref bool counted` can therefore play the sound, fire the particle and do the count-once step for any category. It keeps the exact order the handlers use now: sound first, then particle, then the counter.

I considered keeping the per-object numbering, passing a prefix like `"Chair"` and a count, and building names in a loop. That does not cover the floor and pool, which are single objects with no numeric suffix. It would need either two helpers or a special case. A short static array of object names handles both cases the same way, and it reads plainly at the call site. The same goes for sprites. A `static readonly string[]` per category keeps the spelling of every sprite name in one visible row. Names like `"defalt"`, `"yelow"` and `"yelow-1"` must be kept character for character because they are atlas keys.

The repeated bar-hiding loop is the third duplication. `grid` loops `i` from 0 to 4, deactivating `Bars[i]` and printing `"i "+i`. `nextlevel` has the same loop. Moving it into one routine leaves both callers with a single call and keeps the bound at 4. Callers that build `Bars` with six entries still only have indices 0 to 4 touched, exactly as now. Callers that build it with five entries still fit.

Out-of-range picks need care. Today a value such as 0 or 7 matches no branch, so no sprite changes, but the sound, particle and counting still happen. The doc comment on `chair` describes exactly that. The new recolour routine must return early when `objNum` is below 1 or above the table length, without looking anything up. The handler then goes on to the shared tail unconditionally. That keeps "any other value changes no sprite but still counts" true, so the comment stays accurate. It also matters that the early return happens before any `GameObject.Find`. The old code did no lookups for an unmatched value, and the new code should not either.

The upper bound comes from the table length, so it lines up with today's branches: five for chairs and umbrellas, six for floor and pool. The mapping is `sprites[objNum-1]`, because the handlers are numbered from 1. The scene setup probably wires the buttons with `k+1` for that reason. For the floor table the order must follow the old branches exactly: blue-3, defalt-3, green-2, orange-3, pink-3, purple-3. For the pool it is defalt-4, green-3, orange-4, pink-4, purple-4, yelow-1. The chair table runs blue, defalt, green, orange, purple. The umbrella table runs defalt-2, orange-2, pink-2, purple-2, yelow.

Take `chair(3)` as an example. Today it finds Chair1 through Chair4 and sets each to `"green"`, printing "dfdf" four times. It then plays sound 200 and a random hit particle, and on the first chair pick in this scene instance it raises `objectCounter` and prints it. With the new shape, `chairSprites[2]` is `"green"` and the same four objects are found in the same order and set. The sound, particle and counting happen identically. The only difference is that the four "dfdf" lines no longer appear in the log.

A second example is `OuterTile(7)`. Today no branch matches, the floor is untouched, and sound, particle and the first-time count still run. In the new version, 7 is greater than `floorSprites.Length`, which is 6, so the recolour routine returns immediately. The shared tail then does the same sound, particle and count. The observable result is unchanged.

The "dfdf" prints are the one deliberate behavioural difference. They carry no information, and umbrella's third branch already skips them, so they were never consistent. Keeping them would mean adding a flag or a second helper just to reproduce noise. Dropping them is the cleaner choice, and the task says so explicitly. The `"objectCounter"+objectCounter` print and the `"i "+i` prints stay, because they live in the shared routines with their text intact.

Nothing public changes shape. Buttons reach `grid`, `chair`, `umbrella`, `OuterTile`, `poolTiles` and `nextlevel` by name, so those names and their `int` parameters stay. `objectCounter` remains a public static that tests reset and read. The test expecting 3 after three categories relies on each category counting exactly once. The `ref` flag routine preserves that, because each handler passes its own flag. The new tables are private and static and the helpers are private, so no scene wiring depends on them.

A test should pin down a few things. First, that each handler, for every valid `objNum`, sets the same sprite name on the same objects as before; the table order is where a mistake would hide. Second, that an out-of-range value changes no sprite yet still increments `objectCounter` on the first call. Third, that repeated picks in one category increment it only once while picks across four categories reach 4. Fourth, that `grid` still hides bars 0 to 4 before showing the chosen one.

@@ -28,6 +28,19 @@
 	 bool outerTileCounted;
 	 bool poolTilesCounted;
 
+	/// <summary>
+	/// Object names painted by each category and the sprite for each pick, where entry objNum-1
+	/// belongs to pick objNum.
+	/// </summary>
+	static readonly string[] chairNames = {"Chair1","Chair2","Chair3","Chair4"};
+	static readonly string[] chairSprites = {"blue","defalt","green","orange","purple"};
+	static readonly string[] umbrellaNames = {"Umbrella1","Umbrella2"};
+	static readonly string[] umbrellaSprites = {"defalt-2","orange-2","pink-2","purple-2","yelow"};
+	static readonly string[] floorNames = {"floor"};
+	static readonly string[] floorSprites = {"blue-3","defalt-3","green-2","orange-3","pink-3","purple-3"};
+	static readonly string[] poolNames = {"pool"};
+	static readonly string[] poolSprites = {"defalt-4","green-3","orange-4","pink-4","purple-4","yelow-1"};
+
 	void Start () {
 		// Forces a 3:2 viewport aspect whatever the screen shape.
 		Camera.main.aspect = 1.5f;
@@ -47,6 +60,47 @@
 	public void particle() {
 		int rand1=Random.Range(1,5);
 		GameObject.Find("Hit_0"+rand1).GetComponent<ParticleSystem>().Play();
+	}
+
+	/// <summary>
+	/// Hides Bars[0] to Bars[4].
+	/// </summary>
+	void hideBars()
+	{
+		for (int i = 0; i <=4 ; i++)
+		{
+			Bars[i].SetActive(false);
+			print("i "+i);
+		}
+	}
+
+	/// <summary>
+	/// Sets sprites[objNum-1] on every named object. An objNum outside 1 to sprites.Length changes
+	/// no sprite.
+	/// </summary>
+	void recolour(string[] objectNames, string[] sprites, int objNum)
+	{
+		if(objNum<1 || objNum>sprites.Length)
+			return;
+		foreach(string objectName in objectNames)
+		{
+			GameObject.Find(objectName).GetComponent<tk2dSprite>().SetSprite(sprites[objNum-1]);
+		}
+	}
+
+	/// <summary>
+	/// Plays the pick sound and a particle, then adds the category to objectCounter the first time
+	/// its flag is seen unset.
+	/// </summary>
+	void countPick(ref bool counted)
+	{
+		AudioScript.instance.playMusic(200);
+		particle();
+		if(!counted) {
+			objectCounter++;
+			print("objectCounter"+objectCounter);
+			counted=true;
+		}
 	}
 
     /// <summary>
@@ -55,11 +109,7 @@
     /// </summary>
     public void grid(int objNum)
     {
-		for (int i = 0; i <=4 ; i++)
-		{
-			Bars[i].SetActive(false);
-			print("i "+i);
-		}
+		hideBars();
 		Bars[objNum].SetActive(true);
 		
 		particle();
@@ -75,56 +125,8 @@
 	/// </summary>
 	public void chair(int objNum)
 	{
-		if(objNum==1)
-		{
-			for (int i = 1; i <=4 ; i++)
-			{
-				GameObject.Find("Chair"+i).GetComponent<tk2dSprite>().SetSprite("blue");
-				print("dfdf");
-			}
-		}
-		if(objNum==2)
-		{
-			for (int i = 1; i <=4 ; i++)
-			{
-				GameObject.Find("Chair"+i).GetComponent<tk2dSprite>().SetSprite("defalt");
-				print("dfdf");
-			}
-		}
-		if(objNum==3)
-		{
-			for (int i = 1; i <=4 ; i++)
-			{
-				GameObject.Find("Chair"+i).GetComponent<tk2dSprite>().SetSprite("green");
-				print("dfdf");
-			}
-		}
-		if(objNum==4)
-		{
-			for (int i = 1; i <=4 ; i++)
-			{
-				GameObject.Find("Chair"+i).GetComponent<tk2dSprite>().SetSprite("orange");
-				print("dfdf");
-			}
-		}
-		if(objNum==5)
-		{
-			for (int i = 1; i <=4 ; i++)
-			{
-				GameObject.Find("Chair"+i).GetComponent<tk2dSprite>().SetSprite("purple");
-				print("dfdf");
-			}
-		}
-		AudioScript.instance.playMusic(200);
-
-
-
-		particle();
-		if(!chairCounted) {
-			objectCounter++;
-			print("objectCounter"+objectCounter);
-			chairCounted=true;
-		}
+		recolour(chairNames, chairSprites, objNum);
+		countPick(ref chairCounted);
 	}
 	
 	
@@ -134,54 +136,8 @@
 	/// </summary>
 	public void umbrella(int objNum)
 	{
-		if(objNum==1)
-		{
-			for (int i = 1; i <=2 ; i++)
-			{
-				GameObject.Find("Umbrella"+i).GetComponent<tk2dSprite>().SetSprite("defalt-2");
-				print("dfdf");
-			}
-		}
-		if(objNum==2)
-		{
-			for (int i = 1; i <=2 ; i++)
-			{
-				GameObject.Find("Umbrella"+i).GetComponent<tk2dSprite>().SetSprite("orange-2");
-				print("dfdf");
-			}
-		}
-		if(objNum==3)
-		{
-			for (int i = 1; i <=2 ; i++)
-			{
-				GameObject.Find("Umbrella"+i).GetComponent<tk2dSprite>().SetSprite("pink-2");
-			}
-		}
-		if(objNum==4)
-		{
-			for (int i = 1; i <=2 ; i++)
-			{
-				GameObject.Find("Umbrella"+i).GetComponent<tk2dSprite>().SetSprite("purple-2");
-				print("dfdf");
-			}
-		}
-		if(objNum==5)
-		{
-			for (int i = 1; i <=2 ; i++)
-			{
-				GameObject.Find("Umbrella"+i).GetComponent<tk2dSprite>().SetSprite("yelow");
-				print("dfdf");
-			}
-		}
-		AudioScript.instance.playMusic(200);
-
-
-		particle();
-		if(!umbrellaCounted) {
-			objectCounter++;
-			print("objectCounter"+objectCounter);
-			umbrellaCounted=true;
-		}
+		recolour(umbrellaNames, umbrellaSprites, objNum);
+		countPick(ref umbrellaCounted);
 	}
 	
 	
@@ -191,40 +147,8 @@
 	/// </summary>
 	void OuterTile(int objNum)
 	{
-		if(objNum==1)
-		{
-			GameObject.Find("floor").GetComponent<tk2dSprite>().SetSprite("blue-3");
-		}
-		if(objNum==2)
-		{
-			GameObject.Find("floor").GetComponent<tk2dSprite>().SetSprite("defalt-3");
-		}
-		if(objNum==3)
-		{
-			GameObject.Find("floor").GetComponent<tk2dSprite>().SetSprite("green-2");
-		}
-		if(objNum==4)
-		{
-			GameObject.Find("floor").GetComponent<tk2dSprite>().SetSprite("orange-3");
-		}
-		if(objNum==5)
-		{
-			GameObject.Find("floor").GetComponent<tk2dSprite>().SetSprite("pink-3");
-		}
-		if(objNum==6)
-		{
-			GameObject.Find("floor").GetComponent<tk2dSprite>().SetSprite("purple-3");
-		}
-		AudioScript.instance.playMusic(200);
-
-
-
-		particle();
-		if(!outerTileCounted) {
-			objectCounter++;
-			print("objectCounter"+objectCounter);
-			outerTileCounted=true;
-		}
+		recolour(floorNames, floorSprites, objNum);
+		countPick(ref outerTileCounted);
 	}
 	
 	
@@ -234,39 +158,8 @@
 	/// </summary>
 	void poolTiles(int objNum)
 	{
-		if(objNum==1)
-		{
-			GameObject.Find("pool").GetComponent<tk2dSprite>().SetSprite("defalt-4");
-		}
-		if(objNum==2)
-		{
-			GameObject.Find("pool").GetComponent<tk2dSprite>().SetSprite("green-3");
-		}
-		if(objNum==3)
-		{
-			GameObject.Find("pool").GetComponent<tk2dSprite>().SetSprite("orange-4");
-		}
-		if(objNum==4)
-		{
-			GameObject.Find("pool").GetComponent<tk2dSprite>().SetSprite("pink-4");
-		}
-		if(objNum==5)
-		{
-			GameObject.Find("pool").GetComponent<tk2dSprite>().SetSprite("purple-4");
-		}
-		if(objNum==6)
-		{
-			GameObject.Find("pool").GetComponent<tk2dSprite>().SetSprite("yelow-1");
-		}
-		AudioScript.instance.playMusic(200);
-
-
-		particle();
-		if(!poolTilesCounted) {
-			objectCounter++;
-			print("objectCounter"+objectCounter);
-			poolTilesCounted=true;
-		}
+		recolour(poolNames, poolSprites, objNum);
+		countPick(ref poolTilesCounted);
 	}
 
 	/// <summary>
@@ -289,11 +182,7 @@
 		objectCounter=0;
 		mainGrid.SetActive(false);
 
-			for (int i = 0; i <=4 ; i++)
-			{
-				Bars[i].SetActive(false);
-				print("i "+i);
-			}
+		hideBars();
 		TsAdsManager.ShowChartboost();
 
 
